In the tutorial flow dispatcher, several steps copy the body of another step word for word. The "advance, save, then do what the next step does" branches for Tutorial5_2 and Tutorial_EX_0_2 repeat the event setup of Tutorial6 and Tutorial_EX_1. The two tutorial-battle steps repeat the same battle start-up code. If a shared step changes in one place and not the other, a resumed run and a restarted run will quietly behave differently. Each shared body should exist once. The events queued, the KPI ids saved and the scene changes must stay exactly as they are today.

GoTutorial switches on progressBasic, and several of its cases exist only to keep two entry paths in step. Tutorial5_2 sets progressBasic to Tutorial6 and calls SaveProgress. It then builds a Tutorial600Event(2) whose start hook calls SaveKPILog(KPI_LOG_ID_GENERIC11, false), queues it, and changes to the home scene with false. The Tutorial6 case builds exactly the same event with the same hook and queues it too, but changes to the home scene with true. The comment on Tutorial5_2 says this is deliberate: a restart after the save lands in Tutorial6, and that case has to queue the same event. The two event blocks are therefore meant to be identical, yet nothing keeps them identical.

Tutorial_EX_0_2 follows the same pattern more strictly. After setting and saving Tutorial_EX_1 it queues a Tutorial1100Event(2) and calls ChangeHomeScene(true). Those two lines are exactly the body of the Tutorial_EX_1 case. Here nothing differs at all after the save, so the branch only needs to continue into the Tutorial_EX_1 case. C# forbids implicit fall-through, but goto case Progress.Tutorial_EX_1 is the language's own way to do this. It jumps straight to that label without evaluating the switch again, so changing progressBasic just before the jump has no effect on where control goes. I prefer this to a small helper, because the branch then states its intent directly: save, then act as the next step.

For the Tutorial5_2 and Tutorial6 pair, goto case does not fit, because the two scene changes pass different arguments. I move only the event construction into a private method that builds the Tutorial600Event(2), attaches the GENERIC11 start hook and adds it to UIEventManager. Each case keeps its own ChangeHomeScene call with its own argument, so the false and true stay exactly where they are. The order inside Tutorial5_2 stays the same: assignment, save, queue, scene change.

Tutorial2 and Tutorial3 are the third duplicate. Each calls Master.MasterStoryEpisode.GetByChapterId(0) and then starts GoTutorialBattle on GameSceneManager with GetTurorialMasterEpisodeId of 200 or 300. I give that pair a private method that takes the tutorial step number. The comment about the coroutine running on GameSceneManager (because TutorialManager is not a MonoBehaviour) moves into that method's summary, since that is where the reason now applies. The order of evaluation is kept. GetByChapterId runs first, then the episode id is looked up, then the iterator is created and handed to StartCoroutine. GoTutorialBattle is an iterator, so building it has no side effects until the coroutine starts, just as before.

Two worked cases show the behaviour is preserved. With progressBasic at Tutorial2, the current lines call GetByChapterId(0) and start a coroutine for episode 110001, because tutorialEpisodeTable maps 200 to FIRST_QUEST. The new lines call the helper with 200, which does the same two calls in the same order for the same episode. With progressBasic at Tutorial_EX_0_2, the current lines save Tutorial_EX_1, queue one Tutorial1100Event(2) and go home with true. The new lines save Tutorial_EX_1 and jump to the Tutorial_EX_1 label, which queues one Tutorial1100Event(2) and goes home with true. The event is queued exactly once, because the jump replaces the copied lines rather than adding to them.

I leave the Tutorial_EX_4_2 and Tutorial_EX_5 pair alone on purpose. Tutorial_EX_4_2 queues its Tutorial1500Event before saving and does not change scene, while Tutorial_EX_5 goes home. A jump there would add a scene change, and reordering the save would change what happens if the save callback depends on queued events. Their only shared line is a single constructor call, so there is nothing worth extracting. The KPI-hook blocks for Tutorial4 through Tutorial5_1 also look alike, but each uses a different event class. They differ in whether they hook start or finish, and in the id and force flag. A common helper would need a shared event base type, which this class does not name, so those blocks stay as they are.

The comments need small corrections. The Tutorial5_2 comment now says the event is queued through the shared helper and that only the home-scene argument differs. The Tutorial_EX_0_2 comment says control continues in the Tutorial_EX_1 case instead of claiming that case merely duplicates it. The GoTutorial summary about branches that advance and save before acting is still accurate and stays.

No public signature changes. Both new methods are private. The KPI ids passed to SaveKPILog, the force flags and the episode lookups are the same literal values as before. Outside callers use SaveKPILog, ShouldShowTips, DoProgressAdvancedTutorial, the tip and KPI constants, FunctionType and LayoutType, and none of those are touched.

A test should drive GoTutorial from each affected step and record the queued UIEvents and the scene changes. Tutorial5_2 and Tutorial6 should each queue a single Tutorial600Event whose start saves 620. Home should be entered with false for Tutorial5_2 and with true for Tutorial6, and Tutorial5_2 should also persist Tutorial6 first. Tutorial_EX_0_2 should persist Tutorial_EX_1, then queue exactly one Tutorial1100Event and go home with true. The result should be indistinguishable from starting at Tutorial_EX_1 apart from the save. Tutorial2 and Tutorial3 should start battles for episodes 110001 and 110002.

The size of the change stays modest: three case groups shrink and two short private helpers appear next to the code they relate to. The battle starter sits in the tutorial battle region beside GoTutorialBattle, and the event builder sits just after GoTutorial, where it is used.

@@ -489,18 +489,10 @@
 				case Progress.Tutorial1:
 					break;
 				case Progress.Tutorial2:
-					{
-						Master.MasterStoryEpisode.GetByChapterId(0);
-						// TutorialManager is not a MonoBehaviour, so the coroutine is started on
-						// GameSceneManager. Its lifetime is therefore tied to that object.
-						SingletonMonoBehaviour<GameSceneManager>.Instance.StartCoroutine(GoTutorialBattle(GetTurorialMasterEpisodeId(200)));
-					}
+					StartTutorialBattle(200);
 					break;
 				case Progress.Tutorial3:
-					{
-						Master.MasterStoryEpisode.GetByChapterId(0);
-						SingletonMonoBehaviour<GameSceneManager>.Instance.StartCoroutine(GoTutorialBattle(GetTurorialMasterEpisodeId(300)));
-					}
+					StartTutorialBattle(300);
 					break;
 				case Progress.Tutorial4:
 					{
@@ -564,27 +556,16 @@
 					SceneChangeUtility.ChangeCharacterDeckScene(CharacterDeckScene.State.CharacterDeck);
 					break;
 				case Progress.Tutorial5_2:
-					// The step is advanced and saved before the events are queued, so a restart
-					// lands in the Tutorial6 case, which queues the same event.
+					// The step is advanced and saved before the event is queued, so a restart
+					// lands in the Tutorial6 case, which queues the same event through the same
+					// helper. Only the home scene argument differs.
 					progressBasic = Progress.Tutorial6;
 					SaveProgress();
-					{
-						var tutorialCollection = new Tutorial600Event(2);
-						tutorialCollection.SetOnStart(delegate(){
-							SaveKPILog(KPI_LOG_ID_GENERIC11, false);
-						});
-						SingletonMonoBehaviour<UIEventManager>.Instance.Add(tutorialCollection);
-					}
+					AddTutorial600Event();
 					SceneChangeUtility.ChangeHomeScene(false);
 					break;
 				case Progress.Tutorial6:
-				{
-						var tutorialCollection = new Tutorial600Event(2);
-						tutorialCollection.SetOnStart(delegate(){
-							SaveKPILog(KPI_LOG_ID_GENERIC11, false);
-						});
-						SingletonMonoBehaviour<UIEventManager>.Instance.Add(tutorialCollection);
-					}
+					AddTutorial600Event();
 					SceneChangeUtility.ChangeHomeScene(true);
 					break;
 				case Progress.Tutorial6_1:
@@ -614,13 +595,11 @@
 						SingletonMonoBehaviour<UIEventManager>.Instance.Add(new Tutorial1001Event(2048));
 					break;
 				case Progress.Tutorial_EX_0_2:
-					// Same pattern as Tutorial5_2: the step is saved as Tutorial_EX_1 first, and
-					// that case queues the same event and scene change.
+					// The step is saved as Tutorial_EX_1 first and control then continues in that
+					// case, so the resumed run and the restarted run share one body.
 					progressBasic = Progress.Tutorial_EX_1;
 					SaveProgress();
-					SingletonMonoBehaviour<UIEventManager>.Instance.Add(new Tutorial1100Event(2));
-					SceneChangeUtility.ChangeHomeScene(true);
-					break;
+					goto case Progress.Tutorial_EX_1;
 				case Progress.Tutorial_EX_1://ホームから
 						SingletonMonoBehaviour<UIEventManager>.Instance.Add(new Tutorial1100Event(2));
 						SceneChangeUtility.ChangeHomeScene(true);
@@ -697,6 +676,19 @@
 					SceneChangeUtility.ChangeHomeScene(true);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Queues the Tutorial600 event whose start saves KPI_LOG_ID_GENERIC11. Shared by the
+		/// Tutorial5_2 resume branch and the Tutorial6 case so both queue the same event.
+		/// </summary>
+		private void AddTutorial600Event()
+		{
+			var tutorialCollection = new Tutorial600Event(2);
+			tutorialCollection.SetOnStart(delegate(){
+				SaveKPILog(KPI_LOG_ID_GENERIC11, false);
+			});
+			SingletonMonoBehaviour<UIEventManager>.Instance.Add(tutorialCollection);
 		}
 
 		/// <summary>
@@ -852,6 +844,17 @@
 		}
 
 		#region turotial battle
+		/// <summary>
+		/// Starts the tutorial battle mapped to the given step in tutorialEpisodeTable.
+		/// TutorialManager is not a MonoBehaviour, so the coroutine is started on
+		/// GameSceneManager. Its lifetime is therefore tied to that object.
+		/// </summary>
+		private void StartTutorialBattle(int turorialId)
+		{
+			Master.MasterStoryEpisode.GetByChapterId(0);
+			SingletonMonoBehaviour<GameSceneManager>.Instance.StartCoroutine(GoTutorialBattle(GetTurorialMasterEpisodeId(turorialId)));
+		}
+
 		/// <summary>
 		/// Returns null when the episode is missing. Callers must check for null before using the
 		/// result.
